The text label of a data type reads badly when part of it is missing. Without a version it ends in an empty pair of brackets, and without a name it starts with a stray space and shows only the version. Null and blank values should both give a clean label that makes a missing name obvious. Labels for complete entries must stay exactly as they are.

ToString is a single interpolated string that puts Name first and Version in brackets after it, whatever the two hold. Interpolation turns null into an empty string, so nothing fails, but the punctuation around the missing value stays. The comment on the method even records the result for a null Name as " (2)". That is accurate, but it is a poor label: in a list or a message it looks like a formatting fault, not like an entry whose name is absent.

Such entries are plausible. The type is read from MongoDB documents, and the repository ensures a class map for it, so a document that lacks one of these elements probably comes back with that property null. I could reject incomplete values when the object is built, but that would turn a cosmetic problem into a failure for code that creates such objects today, and possibly for reading saved data as well. The label is where the awkwardness appears, so I handle it there and leave the stored values alone.

The two parts deserve different treatment. A version qualifies the name, so when it is missing the brackets can simply go: Name "Mesh" with a null Version gives "Mesh ()" at present and will give "Mesh". A name is the subject of the label, and dropping it would leave a bare "(2)", which tells the reader little. A null Name with Version "2" therefore changes from " (2)" to "[unnamed] (2)". With both missing, the present result is " ()" and the new one is "[unnamed]". Falling back to the description is tempting, but it may be long free text and could be mistaken for the name.

I test with IsNullOrWhiteSpace instead of a plain null check, because a Version of one space prints as "Mesh ( )" today, which is no better than the empty pair. Values that are not blank go into the label untouched, without trimming, so "Mesh" and "2" still give "Mesh (2)" and a name with a trailing space keeps it. The placeholder is a private constant used only while the label is built; it is never assigned to Name, so it cannot end up in a saved document. The comment on the method and the sentence about ToString in the header both need to describe the new behaviour.

Tests should pin down the complete case first, then a null, an empty and a whitespace-only value for each part, and finally both parts missing. It is also worth asserting that Name is still null after ToString has been called on an unnamed entry. One thing still has to be checked: whether any code compares or parses this label for incomplete entries, since that is the only output that differs. I think that is unlikely for text of this kind.

@@ -2,7 +2,8 @@
  * Holds a data type's name, version and description and maps them to a MongoDB BSON document. The
  * required discriminator "DataType" is written with each document, and unknown elements are
  * ignored when reading. All setters are private, so in code the values are set only by the
- * constructor. ToString gives a short label built from the name and version.
+ * constructor. ToString gives a short label built from the name and version; a blank version is
+ * left out of it and a blank name is replaced by a placeholder.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -84,12 +85,26 @@
 #pragma warning restore 1591 // Xml Documentation
 
         /// <summary>
-        /// Example: Name "Mesh" and Version "2" give "Mesh (2)". Interpolation turns null into an
-        /// empty string, so a null Name gives " (2)".
+        /// Shown by ToString in place of a null or blank name. It is never stored.
+        /// </summary>
+        private const string UnnamedLabel = "[unnamed]";
+
+        /// <summary>
+        /// Example: Name "Mesh" and Version "2" give "Mesh (2)". A null or blank Version is left
+        /// out together with its brackets, which gives "Mesh". A null or blank Name is shown as a
+        /// placeholder, which gives "[unnamed] (2)". Other values are shown as they are.
         /// </summary>
         public override string ToString()
         {
-            return $"{this.Name} ({this.Version})";
+            string label = string.IsNullOrWhiteSpace(this.Name) ? UnnamedLabel : this.Name;
+
+            // Without a version there is nothing to put in the brackets.
+            if (string.IsNullOrWhiteSpace(this.Version))
+            {
+                return label;
+            }
+
+            return $"{label} ({this.Version})";
         }
 
     }
